Each time a world starts as a server, the mod settings file of the world is read and then written over. Nothing keeps the earlier contents. Hand edits, or entries the rewrite probably drops, such as settings of a mod that is no longer installed, are lost without warning.

A second problem: if that file is malformed, the exception from loading escapes and server start fails.

Server owners want two things. A copy of the previous file should be kept beside it before each rewrite. A file that cannot be read should be reported and kept, and the world should still start.

The prefix on GameManager.StartAsServer returns early for the "Empty" and "Playtesting" worlds. For any other world it asks GearsIO.GetWorldSettingsPath for the settings file. If SdFile.Exists says the file is there, it calls WorldSettingsFromXml.LoadWorldSettingsFromFile. It then makes sure the directory exists and always calls GearsSettingsManagerImpl.SaveWorldSettings on the same path. After that it caches the file for networking, prints every setting, sets the flag and notifies the mods.

Two weaknesses follow from that order. First, the save overwrites the file the loader just read, and no copy of the old contents is kept. Whatever the loader did not take up is gone after the first start. That probably includes unknown categories, settings of removed mods and hand-written comments. Second, the load call is unguarded. A truncated or hand-broken file makes the loader throw. The exception leaves the prefix, so the server does not start, and the only fix is to find and repair the file by hand.

I want both handled in the place where the risk arises. Before loading, I copy the existing file to the same path plus ".bak". I wrap the load in a try/catch. On failure it reports through Logging.Inform, which this class already calls, and then carries on. Carrying on means the save below writes a fresh, readable file. The broken original survives as the backup. The mods are still notified, so they are not left waiting for a load event that never comes.

The suffix goes into a private const on the class, and the copying goes into a small private static helper at the end of the class. This keeps StartAsServer readable. A failed copy, for example because of a locked file or missing permissions, is caught inside the helper and reported, so it never blocks server start either. A backup is a courtesy and should not become a new way to fail. For the copy I use System.IO.File.Copy with overwrite set to true and the fully qualified name, so no import is needed. The file only uses SdFile for Exists. I do not want to rely on SdFile members the file has never called, though it still has to be checked whether SdFile redirects save data on any platform in a way a plain copy would miss.

There are two other approaches, and I reject both. I could skip the save whenever loading fails, which would leave the broken file in place. That would keep the user's bytes, but it would also keep handing an unreadable file to the networking cache that reads WorldModSettings.xml right after. Clients would probably get nothing useful. I could also back up only on failure. But the silent loss happens on successful starts too, so the copy is made whenever a file exists. When no file exists there is nothing to keep, and nothing is copied.

One edge case needs care. When loading throws partway through, the values read before the exception have probably already been applied, and the rest keep their defaults. I do not try to reset them, because this file has no reset call to use. The report says defaults are used, and the rewritten file shows exactly what the server ended up with. A second limit is that there is one backup generation. The ".bak" is overwritten on every start, so a broken original survives only until the next start after the fix. That is acceptable for a safety net, but it needs saying in the comment.

Some comments become wrong with this change and need updating. The header says the prefix loads the file if it exists and writes the settings back. It should now also mention the backup and that a file which fails to load is reported, not fatal. The comment above SaveWorldSettings says saving runs whether or not a file was loaded, and that should now include a file that failed to load. The comment on the existence check gains the backup. The log texts "Loading World Settings" and "World Settings Saved", the console lines, the flag and the notification order all stay exactly as they are.

Take a world whose settings file is well formed. Today it is loaded, then rewritten, and its earlier contents are gone. With the change, the same load and rewrite happen, but the earlier contents also sit beside it under the same name plus ".bak". One extra line reports the backup path. Now take a file cut off mid-element. Today the loader probably throws and StartAsServer never runs past the prefix. With the change, the file is first copied to its ".bak". Then a line reading "Failed to load World Settings from" is logged, followed by the path, ", using defaults: " and the exception message. A fresh file is then saved, and the server starts with the mods notified as usual.

A test should cover four cases. A valid file should leave a byte-identical ".bak" while the settings load as before. A malformed file should neither throw nor stop the save, and its bytes should end up in the ".bak". When no file exists, no ".bak" should appear. Finally, a copy that fails, such as a read-only backup path, should neither throw nor stop the load.

@@ -1,6 +1,8 @@
 /*
  * Runs before the game starts as a server. It loads world mod settings from the world's settings
- * file if that file exists, writes the settings back, and caches the written file so it can be
+ * file if that file exists, first copying it beside itself with a ".bak" suffix so the previous
+ * contents survive the rewrite. A file that fails to load is reported instead of stopping the
+ * server, and the settings are written back either way. The written file is cached so it can be
  * sent to clients. It then logs every world setting of each mod and notifies each mod. Worlds
  * named "Empty" or "Playtesting" skip all of this. The flag it sets tells WorldStaticData_Harmony
  * that settings were already loaded, so its default fallback does not run.
@@ -19,6 +21,9 @@
 	[HarmonyPatch(typeof(GameManager))]
 	public class GameManager_Harmony
 	{
+		// Appended to the world settings file path to form the path of its backup copy.
+		private const string BackupExtension = ".bak";
+
 		[HarmonyPrefix]
 		[HarmonyPatch(nameof(GameManager.StartAsServer))]
 		public static void StartAsServer(bool _offline)
@@ -36,9 +41,19 @@
 			// Load the World Settings from the world settings file
 			var xmlFile = GearsIO.GetWorldSettingsPath();
 			// A missing file is not an error: loading is skipped, but the save below still runs.
+			// An existing file is backed up first, because the save below overwrites it.
 			if (SdFile.Exists(xmlFile))
 			{
-				WorldSettingsFromXml.LoadWorldSettingsFromFile(xmlFile);
+				BackupWorldSettingsFile(xmlFile);
+				try
+				{
+					WorldSettingsFromXml.LoadWorldSettingsFromFile(xmlFile);
+				}
+				catch (Exception e)
+				{
+					// A broken file must not stop the server; its contents are kept in the backup.
+					Logging.Inform($"Failed to load World Settings from {xmlFile}, using defaults: {e.Message}");
+				}
 			}
 
 			var worldSettingsDirectoryPath = GearsIO.GetWorldSettingsDirectoryPath();
@@ -46,8 +61,8 @@
 			{
 				SdDirectory.CreateDirectory(worldSettingsDirectoryPath);
 			}
-			// Saving runs whether or not a file was loaded, which is why the directory is created
-			// first when it is absent.
+			// Saving runs whether or not a file was loaded or failed to load, which is why the
+			// directory is created first when it is absent.
 			GearsSettingsManagerImpl.SaveWorldSettings(xmlFile);
 			
 			// Cache the loaded WorldModSettings.xml for easy networking
@@ -79,5 +94,24 @@
 				mod.OnWorldSettingsLoaded();
 			}
 		}
+
+		/// <summary>
+		/// Copies the world settings file beside itself with the backup suffix, replacing any
+		/// earlier backup. Only one generation is kept. A failed copy is reported but never
+		/// stops the server from starting.
+		/// </summary>
+		private static void BackupWorldSettingsFile(string xmlFile)
+		{
+			string backupPath = xmlFile + BackupExtension;
+			try
+			{
+				System.IO.File.Copy(xmlFile, backupPath, true);
+				Logging.Inform($"Backed up World Settings to {backupPath}");
+			}
+			catch (Exception e)
+			{
+				Logging.Inform($"Could not back up World Settings to {backupPath}: {e.Message}");
+			}
+		}
 	}
 }
